Asking for the bank holidays in a date range returns every holiday of the region, including those that fall on a day when the office never opens. A holiday on a Sunday changes nothing for an office that is closed on Sundays, yet it sits in the list beside the ones that really cost a working day.

Callers should be able to say which days of the week the office is closed and get back only the holidays that fall on other days. This should work for lookups by country and zip code and by region. Calls that mention no closed days must return what they return today.

Both forms of NextHolidays end in the same test: a holiday is kept when it shares a flag with regions and its date lies between from and to, both ends included. Nothing in that test looks at the day of the week. A caller who wants only the holidays that take away an opening day has to filter the result again, and each such caller would have to repeat that rule.

I want the closed days to come from the caller and not be fixed as Saturday and Sunday. These are offices of physicians, and some of them probably open on Saturday morning, so a plain weekend switch would hide a holiday that matters to them. A set of DayOfWeek values covers Sunday only, a full weekend, or a midweek closing day, with no further option needed later.

The existing calls matter most here. The calendar and week views pass a region and two dates, and the agenda passes a country, a zip code and the same date twice. A trailing params array lets all of these compile as they stand, since an omitted argument arrives as an empty array. An empty array contains no day, so the extra condition is always true and the result is the same as now. Separate overloads would also work, but they would double the number of NextHolidays signatures for one more condition.

The country form only resolves the regions and delegates, so it has to accept the closed days and hand them on. If it did not, a lookup by country could not use the option at all. Passing the array along as it is keeps a single meaning for both forms, and the resolution of regions is not affected.

The test itself is written out twice, once for a range inside one year and once for a range that spans several. Adding a fourth condition to both copies invites a mistake where one branch respects the closed days and the other does not, which would show only around New Year. I prefer to move the whole condition into one private method, Applies, and call it from both branches. The early return for a single year stays, as does the ToArray at the end of each branch.

Take France from 1 July 2024 to 31 July 2024. The national holiday of 14 July falls on a Sunday that year. Today it is returned, provided BankHoliday lists it under the France flag, as it surely does. With DayOfWeek.Sunday given as closed, Applies sees a matching region and a date in range but finds Sunday among the closed days, so the holiday is left out. Without any closed day, the same request still returns it.

A range across two years shows the other branch. From 1 November 2025 to 31 January 2026, with Saturday and Sunday closed, 1 November is a Saturday and drops out. 11 November is a Tuesday, while 25 December and 1 January are both Thursdays, so these stay. Today all four come back. Naming all seven days gives an empty list, which is the honest answer for an office that never opens. The date comparisons keep their present form, so a from value with a time of day behaves as it does now.

A test should pin down that a call without closed days gives the same list as before, in both the single-year and the multi-year case. It should then check one holiday on a closed day and one on an open day in each of those cases, and confirm that the country form gives the same answer as the region form. The comment at the top and the one above the first year's holidays both describe the filter, so they need to mention the closed days too.

@@ -1,7 +1,8 @@
 /*
  * Works out which holiday regions apply to a country and postal code, and lists the bank holidays
  * of those regions in a date range. GetRegions turns a country and zip code into a flags value,
- * and NextHolidays uses it to filter the holidays that BankHoliday returns for each year. ToString
+ * and NextHolidays uses it to filter the holidays that BankHoliday returns for each year. It can
+ * also leave out the holidays that fall on weekdays when the office is closed anyway. ToString
  * and FromString turn a flags value into a space-separated list of names and back, so a region set
  * can be stored as text.
  */
@@ -90,25 +91,34 @@
         }
 
 
-        public static IEnumerable<Holiday> NextHolidays(CountryEnum country, int? zipcode, DateTime from, DateTime to)
+        /// <summary>
+        /// Same as the overload that takes regions, with the regions worked out by GetRegions.
+        /// </summary>
+        public static IEnumerable<Holiday> NextHolidays(CountryEnum country, int? zipcode, DateTime from, DateTime to,
+            params DayOfWeek[] closedDays)
         {
             var regions = GetRegions(country, zipcode);
-            return NextHolidays(regions, from, to);
-        }
-
-
-        public static IEnumerable<Holiday> NextHolidays(HolidayRegion regions, DateTime from, DateTime to)
+            return NextHolidays(regions, from, to, closedDays);
+        }
+
+
+        /// <summary>
+        /// Lists the holidays of regions between from and to. Holidays that fall on one of
+        /// closedDays are left out; for example DayOfWeek.Sunday drops 14 July 2024. Without
+        /// closedDays, every holiday in the range is listed.
+        /// </summary>
+        public static IEnumerable<Holiday> NextHolidays(HolidayRegion regions, DateTime from, DateTime to,
+            params DayOfWeek[] closedDays)
         {
             // Starts with the holidays of the first year; the filters below keep only those that
-            // share a flag with regions and fall between from and to, with both ends included.
+            // share a flag with regions, fall between from and to, with both ends included, and
+            // are not on one of closedDays.
             var all = BankHoliday.JoursFeries(from.Year);
 
             if (from.Year == to.Year)
             {
                 return all
-                    .Where(x => (regions & x.Region) != 0 &&
-                                x.Date >= from &&
-                                x.Date <= to)
+                    .Where(x => Applies(x, regions, from, to, closedDays))
                     .ToArray();
             }
 
@@ -121,10 +131,20 @@
             }
 
             return all
-                .Where(x => (regions & x.Region) != 0 &&
-                            x.Date >= from &&
-                            x.Date <= to)
+                .Where(x => Applies(x, regions, from, to, closedDays))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The single filter behind NextHolidays, shared by one-year and multi-year ranges.
+        /// </summary>
+        private static bool Applies(Holiday holiday, HolidayRegion regions, DateTime from, DateTime to,
+            DayOfWeek[] closedDays)
+        {
+            return (regions & holiday.Region) != 0 &&
+                   holiday.Date >= from &&
+                   holiday.Date <= to &&
+                   !closedDays.Contains(holiday.Date.DayOfWeek);
         }
 
         /// <summary>
